Level 28 can only be played from its first release. The schedule is long, with pauses of five seconds and more, so checking how the later sections look and feel means sitting through everything before them every time. Designers want a setting on the waves object that starts the level at one of a few fixed points further in, while leaving the schedule itself untouched. With the setting at its default the level should play exactly as it does now. Skipping ahead should still end with the final-wave flag set as usual.

Level_28 is a single coroutine that runs straight down one long list. It waits half a second, then repeats the same step: assign a prefab field to NewEnimPref, call NewEnimy, and yield a WaitForSeconds. Debug.Log lines with "Wave" labels are scattered through it. The only state it leaves behind is FinalWave = true, set after the last pause. There is no branch anywhere in the method. Every run goes through every release and every pause from the top, including holds such as the 5.8 s wait after the JeepFast and the 5 s waits elsewhere. Nothing about the level's later parts can be checked without first playing through all of its earlier parts.

The method is started as StartCoroutine(Level_28()) from a switch on the level number, and it takes no arguments. The cleanest way to choose a starting point is therefore a public int on the waves component. Unity serialises it and shows it in the inspector, and the coroutine reads it. I call it Level28StartSection and give it a default of 0. Existing scenes, and the code path that builds the waves object, then get 0 and keep today's behaviour. Because the method's signature stays as it is, the caller's line compiles unchanged. I also add a Tooltip so the inspector explains the range.

Next, where do the checkpoints go? The console labels are the natural section markers, but they cannot be used by their numbers. In the order they are reached they read "Wave 6", "Wave 5", "Wave 7", "Wave 8", "Wave 9", "Wave 8" and so on, and "Wave 7", "Wave 8" and "Wave 9" each appear more than once. The code's own comments already warn that these labels have to be read by their order, not by their text. So I number the checkpoints in order of appearance, and each one sits just before a log line so that the console still shows where the run picked up. I take four of them. Checkpoint 1 is "Wave 5", checkpoint 2 is the first "Wave 7" (the one preceded by a 1 s wait and a blank line), checkpoint 3 is "Wave 1", and checkpoint 4 is "Wave 2". Together they spread through the schedule and leave the rest of each section intact.

For the skip itself, the code suggests a few approaches. One is to wrap each section in an if on the start section. That would re-indent most of the method and change almost every line. Another is a time offset, where the method fast-forwards by letting waits pass instantly until a target time has elapsed. That means touching every WaitForSeconds, and it would still call NewEnimy for every skipped step, spawning all the skipped enemies at once, which is the opposite of what is wanted. A third is splitting the level into one coroutine per section, which adds several new members to a partial class shared with sibling level files. A forward goto to a labelled statement avoids all of that. C# allows goto inside an iterator block as long as no try/finally is crossed, and this method has none. It declares no locals, so jumping over statements raises no definite-assignment problems. Every existing release, wait and comment stays exactly as it is. This is the one place where goto is the least disruptive tool.

The jump goes right after the opening half-second wait. So the comment that nothing appears on the frame the coroutine starts stays true, and the value is read at that moment instead of at StartCoroutine. An if chain checks the highest checkpoint first: at least 4 goes to Checkpoint4, then 3, 2, 1. A value above 4 therefore lands on the last checkpoint, and zero or any negative value falls through and plays the level from the top. When the value is above zero, one console line reports the checkpoint actually used, computed with Mathf.Min against 4. That way an out-of-range inspector value is visible rather than silently clamped. UnityEngine is already imported, so neither Mathf nor Tooltip needs a new using.

Take the default of 0 first. After 0.5 s the if chain does nothing, Hulecapter is released, and everything follows as before, including the Debug.Log lines and FinalWave at the end. The only difference is the label statements now sitting in front of four log calls, and those have no effect when they are reached in order.

Now a value of 3. After 0.5 s the console shows "Level 28 starting at checkpoint 3" and then "Wave 1". The coroutine waits 1.2 s, and the first release is the Solj2 that follows that label today, so the first enemy appears at 1.7 s into the coroutine. Everything after that is the existing schedule.

A value of 9 behaves like 4. The log says checkpoint 4, then "Wave 2" appears, then a 3.5 s wait, and the Solj1 arrives at 4.0 s. At checkpoint 4 the Znana that today is released in the same frame as "Wave 2" is skipped, because the label sits between that release and the log line. That is deliberate: the Znana belongs to the preceding section.

At checkpoint 1, "Wave 5" is logged, then a 1.5 s wait, and then the Znana and Solj2 pair is released in one frame as today. At checkpoint 2 the first "Wave 7" is logged, and after the 3 s wait the Solj2 comes.

Skipping has one consequence worth stating. NewEnimPref is never assigned for skipped steps. That does not matter, because after every label the next NewEnimy call is preceded by its own assignment, exactly as the comment near the top requires. The skipped steps are never reached, so they cannot leak a stale prefab. FinalWave is still set only at the very end, after every release from the starting checkpoint onward.

Several comments become false and need rewording. The file header says FinalWave is set only after every step and pause has run. It now needs to say every step from the starting point, and mention that four of the console points double as checkpoints. The summary on the method gains a sentence saying the start section is read once after the opening wait. The closing comment says FinalWave runs only after every release above, and that restarting replays the whole schedule. It now has to say that restarting replays from the opening wait and then jumps to whichever checkpoint the field names at that moment. The comment near "Wave 5" about reading labels in order stays correct as it is.

Nothing else in the class has to change. FinalWave remains the only thing the coroutine writes for others. The new field is only read. Sibling level coroutines never look at it, so leaving it non-zero affects only level 28. The comment on the new field makes that explicit so that nobody expects the setting to work for other levels.

A test should pin down a few things. With the field at 0, the sequence of prefabs handed to NewEnimy must be identical to the current one, starting with Hulecapter. With values 1 to 4, the first prefab released must be Znana (together with Solj2), Solj2, Solj2 and Solj1 respectively. A value above 4 must behave exactly like 4, and a negative value exactly like 0. In every case FinalWave must end up true once the coroutine completes, and must not be set before the last SoljTank release and the 1.4 s that follow it.

@@ -3,8 +3,10 @@
  * class's enemy prefab fields and then calls NewEnimy, so the value assigned just before a call
  * picks what that call releases. Pauses come from yielding WaitForSeconds, which suspends the
  * coroutine and resumes it on a later frame. Console lines mark points in the run but change
- * nothing. Only after every step and pause has run does the coroutine set FinalWave to true, the
- * one piece of state it leaves for other code to read.
+ * nothing. Four of those points are also checkpoints: a start section above zero skips every
+ * step and pause before the chosen checkpoint. Only after every step and pause from the starting
+ * point has run does the coroutine set FinalWave to true, the one piece of state it leaves for
+ * other code to read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +15,20 @@
 
 public partial class waves : MonoBehaviour {
 
+	// Lets Level_28 begin at a later checkpoint instead of its first release, so the late
+	// sections can be tried without playing through everything before them. 0 (or less) plays
+	// the whole level; 1 to 4 start at the checkpoints marked in Level_28, and anything above 4
+	// starts at checkpoint 4. Only Level_28 reads this value.
+	[Tooltip("Checkpoint Level 28 starts from: 0 plays the whole level, 1-4 skip ahead.")]
+	public int Level28StartSection = 0;
+
 	/// <summary>
 	/// Because it returns an IEnumerator, this method runs only when handed to StartCoroutine;
 	/// calling it directly just builds the iterator and releases nothing. It then advances one
 	/// yield at a time, so the level spans many frames. If the coroutine is stopped, or its
 	/// GameObject is deactivated or destroyed part way, the remaining releases never happen and
-	/// FinalWave keeps its old value.
+	/// FinalWave keeps its old value. Level28StartSection is read once, after the opening wait,
+	/// and can skip ahead to a later checkpoint.
 	/// </summary>
 	IEnumerator Level_28()
 	{
@@ -26,6 +36,18 @@
 		// The first release waits half a second, so nothing appears on the frame the coroutine
 		// starts.
 		yield return new WaitForSeconds(0.5f);
+
+		// A start section above zero jumps straight to that checkpoint, skipping every release
+		// and pause before it. The highest checkpoint is used for any larger value, and zero or a
+		// negative value plays the level from the top.
+		if (Level28StartSection > 0)
+		{
+			Debug.Log ("Level 28 starting at checkpoint " + Mathf.Min (Level28StartSection, 4));
+		}
+		if (Level28StartSection >= 4) goto Checkpoint4;
+		if (Level28StartSection >= 3) goto Checkpoint3;
+		if (Level28StartSection >= 2) goto Checkpoint2;
+		if (Level28StartSection >= 1) goto Checkpoint1;
 
 		// The assignment must come before the call every time; if the two lines were swapped,
 		// NewEnimy would see the previous step's prefab, here whatever the field held before the
@@ -186,6 +208,8 @@
 
 		// The console shows the labels in the order they are reached here, so read them against
 		// this sequence rather than by their numbers.
+		// Checkpoint 1: a start section of 1 begins the level here.
+		Checkpoint1:
 		Debug.Log ("Wave 5");
 		yield return new WaitForSeconds(1.5f);
 		NewEnimPref = Znana;
@@ -244,6 +268,8 @@
 
 		yield return new WaitForSeconds(1f);
 
+		// Checkpoint 2: a start section of 2 begins the level here.
+		Checkpoint2:
 		Debug.Log ("Wave 7");
 
 		yield return new WaitForSeconds(3f);
@@ -436,6 +462,8 @@
 		NewEnimy ();
 		yield return new WaitForSeconds(0.6f);
 
+		// Checkpoint 3: a start section of 3 begins the level here.
+		Checkpoint3:
 		Debug.Log ("Wave 1");
 		yield return new WaitForSeconds(1.2f);
 		NewEnimPref = Solj2;
@@ -581,6 +609,8 @@
 		yield return new WaitForSeconds(0.8f);
 		NewEnimPref = Znana;
 		NewEnimy ();
+		// Checkpoint 4: a start section of 4 or more begins the level here, after the Znana above.
+		Checkpoint4:
 		Debug.Log ("Wave 2");
 
 		yield return new WaitForSeconds(3.5f);
@@ -655,11 +685,12 @@
 		// the flag being set.
 		yield return new WaitForSeconds(0.8f);
 
-		// This is the only place FinalWave is set, and it runs only after every release above. It
-		// marks the end of the release schedule; nothing in this method waits for released enemies
-		// to be gone. The iterator then finishes, so the coroutine ends. Starting it again would
-		// replay the whole schedule from the 0.5 s wait at the top and set the flag again at the
-		// end.
+		// This is the only place FinalWave is set, and it runs only after every release from the
+		// starting checkpoint onward; with Level28StartSection at 0 that is every release above.
+		// It marks the end of the release schedule; nothing in this method waits for released
+		// enemies to be gone. The iterator then finishes, so the coroutine ends. Starting it again
+		// would replay the schedule from the 0.5 s wait at the top, jump to the checkpoint that
+		// Level28StartSection names at that moment, and set the flag again at the end.
 		FinalWave = true;
 	}
 }
